A request whose connection goes quiet never reports back: the component waits on the transfer with no bound of its own, so a login screen can sit there with neither success nor failure. Callers should be able to give a number of seconds without any data moving after which the request is released and its callback gets a failure with a fixed, recognisable error text. A slow transfer that still moves must not be cut off, and time the app spends suspended must not count. Requests that give no limit must wait as they do today. While a request is transferring, its public state should say so.

Both request coroutines have the same shape: they create a WWW, yield on it, and only then look at its error. Nothing else in the component decides that a request is over. Update acts only when the state is FINISH, and the state gets there through Finished, which the coroutine reaches after the yield returns. If the connection is accepted and then goes silent, the yield simply does not return until WWW itself gives up, and the component has no say in when that is.

That matters most for login. The program starts its login requests through StartRequest with a GET and waits for the callback; one caller keeps the returned component and can call Destroy on it, but that needs somebody to decide that the wait has gone on too long. I would rather have the component make that decision, since it is the one holding the WWW and knows whether anything is still arriving.

The first question is what to measure. A limit on total duration is the simplest, but it punishes the wrong requests: a large response over a weak mobile link can be perfectly healthy and still take longer than any limit that is useful for a small login reply. What separates a dead request from a slow one is whether data moves. So the limit is a stall limit: it restarts every time the transferred amount changes, and expires only after a full quiet stretch.

WWW offers what is needed for that. bytesDownloaded covers the response and uploadProgress covers a POST body on its way out. I prefer bytesDownloaded to the progress fraction for the download, because a fraction is only meaningful when the server announces a length, while a byte count grows regardless. Looking at both values means a long upload is not mistaken for silence merely because no response bytes exist yet.

The check belongs in Update rather than in the coroutines. Keeping the yield on the WWW itself leaves the normal path exactly as it is, whereas replacing it with a polling loop would alter the timing of every request, including those that want no limit. Update already runs each frame and already owns the final step. When the check fires it calls Finished with false, null and the error text, and the FINISH branch directly below picks that up in the same frame.

Routing it through FINISH also settles the clean-up. The header comment describes that step as moving to DESTROY, disposing the request, destroying the object and then invoking the callback, and a stalled request needs precisely that sequence. No second teardown path appears, and because Destroy stops all coroutines in the same Update, the waiting coroutine does not get a later chance to report a second result. Disposing a WWW that is still running is not new either, as a caller that calls Destroy early probably does the same.

Update has to know when a transfer is actually under way, and today neither coroutine moves the state between creating the WWW and waiting on it. I set STATE.DOWNLOADING at that point through one small helper that both coroutines call, which also resets the counters and the clock. This makes the public mState read DOWNLOADING for every request, with or without a limit. StartCoroutine runs up to the first yield immediately, so Initialize returns with that state already in place. The INITIALIZE assignment comes before the coroutine starts and therefore cannot overwrite it.

Take a GET started with a limit of 10 at clock time 100, where 2048 bytes have arrived by time 104 and nothing follows. Under the present lines the coroutine stays on its yield and the callback hears nothing at 114 or at 140 unless WWW ends the request itself. Under the new lines the last change is recorded at about 104, and the first Update at least 10 seconds after that recorded time calls back with false, null and "request stalled".

Now take the same limit with a response that delivers a little every 2 seconds for 30 seconds. Each change moves the recorded time forward, so the quiet stretch never gets near 10 and the request completes with its full text, just as it does now. A total limit of 10 would have killed it, which is the case that convinces me to count silence instead of duration.

There is a subtle ordering case around completion. WWW can be finished while the coroutine has not yet resumed, and Update could then see unchanged counters and an expired clock. Reporting a stall at that moment would throw away a good response, so the check returns false as soon as isDone is true and leaves the outcome to the coroutine. It also returns false when mWWW is null, because a caller's Destroy takes effect at the end of the frame and this Update may still run before then.

Time needs some care too. I use Time.realtimeSinceStartup so that a paused game with a time scale of zero still counts. The real clock can however jump across a suspension on a phone, and the first frame after returning would then look like a long silence although the app was not running to receive anything. OnApplicationPause with false therefore restarts the quiet stretch. Unity may also send that message when the object is new, and resetting the clock then does no harm.

For the interface, the limit is a trailing optional parameter on StartRequest and Initialize, defaulting to 0, and anything at or below 0 means no limit. Existing calls pass four arguments and keep compiling unchanged. With the default, the check returns before it reads anything from WWW, so those requests are governed only by WWW as before. I would not choose a non-zero default: the right number depends on the service behind each URL, and switching it on silently would turn some slow successes into failures.

The callback has only a flag and two strings, so the error string is where a stall has to be recognisable. I make it a public constant, so a login screen can compare against it and offer another attempt without copying a literal. The json text is null on this path, matching what the existing failure comment says about WWW errors. I leave retrying to the caller, since repeating a POST automatically could perform its action twice.

Tests should pin a server that accepts and then stays silent: with a short limit the callback arrives once with false, null and the constant, and isDone is true afterwards. A server that trickles bytes at intervals below the limit for longer than the limit in total must still succeed with the whole text. The silent server without a limit should produce no callback over the same period, and mState should read DOWNLOADING right after StartRequest returns. One run with a null callback is also worthwhile, because some requests are started without one and must still be released on a stall.

@@ -4,6 +4,10 @@
  * starts the coroutine for the chosen method. The coroutine waits on WWW and stores the outcome
  * through Finished, which sets FINISH. The next Update moves the state to DESTROY, disposes the
  * request, destroys the object and then invokes the callback.
+ *
+ * A caller may give a stall limit. While the state is DOWNLOADING, Update then watches the amount
+ * of transferred data and finishes the request as failed with STALL_ERROR once nothing has moved
+ * for that many seconds. A slow transfer that keeps moving is never cut off.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,21 +41,39 @@
     private string mJson = string.Empty;
     private string mError = string.Empty;
 
-    public static HttpRequestWithBody StartRequest(HTTPREQUEST_TYPE type, string url, DownloadCallback callBack, string requestBody)
+    /// <summary>
+    /// The error text the callback gets when a request is given up because of its stall limit.
+    /// </summary>
+    public const string STALL_ERROR = "request stalled";
+
+    // Seconds without any transferred data before the request is given up; 0 or less never does.
+    private float mStallLimit = 0f;
+    // The amounts transferred at the last look, and the time at which they last changed.
+    private int mSeenDownloaded = 0;
+    private float mSeenUploaded = 0f;
+    private float mLastMoveTime = 0f;
+
+    /// <summary>
+    /// Starts a request on its own GameObject. stallLimit is the number of seconds without any data
+    /// moving in either direction after which the request fails with STALL_ERROR; with 0 or less
+    /// only WWW itself decides when the request ends.
+    /// </summary>
+    public static HttpRequestWithBody StartRequest(HTTPREQUEST_TYPE type, string url, DownloadCallback callBack, string requestBody, float stallLimit = 0f)
     {
         GameObject go = new GameObject("URLObj = " + url);
         HttpRequestWithBody http = go.AddComponent<HttpRequestWithBody>();
         GameObject.DontDestroyOnLoad(go);
-        http.Initialize(type, url, callBack, requestBody);
+        http.Initialize(type, url, callBack, requestBody, stallLimit);
         return http;
     }
 
-    public void Initialize(HTTPREQUEST_TYPE type, string url, DownloadCallback callBack, string requestBody)
+    public void Initialize(HTTPREQUEST_TYPE type, string url, DownloadCallback callBack, string requestBody, float stallLimit = 0f)
     {
         this.mUrl = url;
         this.mCallBack = callBack;
         this.mRequestBody = requestBody;
         this.mType = type;
+        this.mStallLimit = stallLimit;
         this.mState = STATE.INITIALIZE;
         if (mType == HTTPREQUEST_TYPE.GET)
         {
@@ -74,6 +96,11 @@
 
     public void Update()
     {
+        // A stalled request is finished here, so it is released and reported by the step below.
+        if (mState == STATE.DOWNLOADING && HasStalled())
+        {
+            Finished(false, null, STALL_ERROR);
+        }
         if (mState == STATE.FINISH)
         {
             // The state leaves FINISH and the request is released before the callback, so the
@@ -102,6 +129,7 @@
         // For GET the body is appended to the URL as it is, so it must already carry its own query
         // separator and encoding.
         mWWW = new WWW(mUrl +this.mRequestBody);
+        BeginTransfer();
         yield return mWWW;
         // WWW sets error on failure; the failure path then passes null as the json text.
         if (mWWW.error != null)
@@ -119,6 +147,7 @@
         // Passing byte data makes WWW send a POST with the body converted by
         // RuntimeCommon.GetBytesFromString.
         mWWW = new WWW(this.mUrl,RuntimeCommon.GetBytesFromString(this.mRequestBody));
+        BeginTransfer();
         yield return mWWW;
         if (mWWW.error != null)
         {
@@ -129,6 +158,43 @@
             Finished(true, mWWW.text, string.Empty);
         }
         yield break;
+    }
+
+    public void OnApplicationPause(bool paused)
+    {
+        // The real clock may run on while the app is suspended; that time is not a stall.
+        if (!paused)
+        {
+            mLastMoveTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    private void BeginTransfer()
+    {
+        mSeenDownloaded = 0;
+        mSeenUploaded = 0f;
+        mLastMoveTime = Time.realtimeSinceStartup;
+        mState = STATE.DOWNLOADING;
+    }
+
+    private bool HasStalled()
+    {
+        // mWWW is null after Destroy, while the object still lives until the end of the frame. A
+        // request that is done belongs to its coroutine, which has yet to store the outcome.
+        if (mStallLimit <= 0f || mWWW == null || mWWW.isDone)
+        {
+            return false;
+        }
+        int downloaded = mWWW.bytesDownloaded;
+        float uploaded = mWWW.uploadProgress;
+        if (downloaded != mSeenDownloaded || uploaded != mSeenUploaded)
+        {
+            mSeenDownloaded = downloaded;
+            mSeenUploaded = uploaded;
+            mLastMoveTime = Time.realtimeSinceStartup;
+            return false;
+        }
+        return Time.realtimeSinceStartup - mLastMoveTime >= mStallLimit;
     }
 
     protected  void Finished(bool succeed, string jsonstring, string error)
